Gold requests that cannot be honoured are handled badly once the overlay closes. A hero level-up the player cannot afford is dropped, but hero selection is not given its input back, so the screen can stay unresponsive. A negative gold amount passes the balance comparison and is treated as a normal price. An equipment merge goes ahead without any look at the player's gold. Level-ups and merges with a negative or unaffordable price should be refused cleanly: nothing spent, nothing merged, no screen change, and hero selection usable again. Affordable and free requests must behave as they do now.

The weak spot is what happens to a gold request when the price is wrong for the player. SpendGold has one comparison, the gold count against GoldToSpend, and the branch for a short balance is empty. Everything useful sits in the else branch, including the one line that concerns more than gold: setting BlockAllInput on HeroSelectButtonManager to false.

That line is the first problem. The comment above it says hero selection is allowed to take input again after the spend, which implies something blocks it earlier, probably when the overlay opens. On a refusal nobody in this method lifts that block. Whether the overlay's own closing code does so still has to be checked, but success relies on this method for it, so I expect refusal to need it too.

Take a HeroLevelUp for 500 with 300 gold in the inventory. Under the present lines 300 < 500 is true, the empty branch runs, and BlockAllInput keeps whatever value it had. If that is true, the player is left on hero selection with dead buttons. Under the new lines the same call spends nothing and starts no fade either, but it sets BlockAllInput to false before returning.

The second problem is the comparison itself. It only asks whether the count is below the amount, so any negative amount gets through. With 300 gold and an amount of -50, 300 < -50 is false, the level-up spend is called with -50, and the fade to LevelUpHeroViewSetUp begins. A price below zero has no meaning here; it can only come from a bad calculation or from shared layout data that was never filled in properly. I want it refused in the same way as a price that is too high.

The third problem is DoMerge. It hands LayoutSharedData.goldToSpend straight to PerformMerge and then fades to the merge result screen, with no comparison at all. At a price of 200 and 120 gold, the present lines ask for the merge and move to MergeResultRevealSetUp regardless. PerformMerge may have a check of its own, which is worth confirming, but even then the fade here would start and the result screen would have no real merge to reveal. With the new lines DoMerge returns before PerformMerge is reached and the game state is left alone.

Since the level-up and the merge need the same answer to the same question, I put it in one small private method, CanPayGold. It returns false for a negative amount and otherwise reports whether the gold count is at least the amount. That is the exact opposite of the existing less-than test for every amount from zero upwards, so no valid price changes sides. Having exactly 500 gold for a 500 level-up is still enough.

Zero deserves a deliberate decision. Today a price of 0 passes in SpendGold, and a free level-up or merge is a plausible thing for the game to offer. Refusing anything that is not positive would be a tempting shortcut, but it would break that case, so the boundary sits strictly below zero.

I considered clamping a negative amount to zero instead of refusing it. That would turn a broken price into a free level-up, which hides the mistake and gives the player something nobody meant to give. Throwing is no better: these methods run after an overlay closes, a short balance is already handled quietly, and an exception there would end the game over a bad number. A quiet refusal fits the way the class already treats a request it cannot fulfil.

In SpendGold I turn the empty branch into an early exit, so the successful path reads straight down without the surrounding else. The order of its steps stays the same: spend, set nextgamestate, begin the fade, release the input. The release on refusal is limited to HeroLevelUp. The other request types have no stated link to hero selection, and lifting its block on their behalf could open that screen to input at the wrong moment.

DoMerge needs no matching release, because its success path does not touch BlockAllInput either. What it does need is to read the price once into a local, so that the amount checked is the amount passed on. I leave the weapon reference and the success rate as they are. Their valid ranges are not stated in this method, and a guessed limit could turn away a perfectly good merge.

MakePurchase stays out of this. It works with premium coins, not gold, and the need here concerns gold prices and the screens that follow them. No signature changes either, so PremiumCurrencyManager, which the header comment names as the caller, can go on calling the same methods with the same arguments. The difference it can notice is confined to negative amounts, unaffordable merges, and the input flag after a refused level-up.

Several comments become untrue and have to follow. The header says the spending methods do nothing on a short balance, which no longer covers the input release, and it should mention the merge price. The summary on SpendGold says every other type passes the check, while a negative amount now fails for any type. The DoSpecialAction summary should say that a merge can be dropped, and the one on DoMerge should state when that happens.

Tests should pin the boundaries: a level-up at one below, exactly at and one above the gold count, then at 0 and at -1. For each refusal they should assert that the gold count and nextgamestate are untouched and that BlockAllInput ends up false after starting as true. A refused EquipmentInformation call to SpendGold should leave that flag true. For the merge, a price above the gold count should leave the weapons and the game state alone, while an affordable one should still lead to MergeResultRevealSetUp.

@@ -2,7 +2,8 @@
  * Applies a confirmed overlay choice to the request type that opened the overlay.
  * PremiumCurrencyManager calls MakePurchase, SpendGold or DoSpecialAction after the overlay closes
  * and passes amounts read from LayoutSharedData. The two spending methods compare the player's
- * balance with the amount first and do nothing when it is short. Some request types only start a
+ * balance with the amount first and spend nothing when it is short; the merge checks its gold price
+ * the same way. A gold price below zero is refused as well. Some request types only start a
  * fade into another game state.
  */
 using FendeMex.LootUsage;
@@ -51,47 +52,45 @@
         }
 
         /// <summary>
-        /// Compares the gold count with GoldToSpend but spends only for HeroLevelUp; every other
-        /// type passes the check and does nothing.
+        /// Spends only for HeroLevelUp; every other type does nothing, whether or not the amount
+        /// can be paid. When CanPayGold refuses the amount, nothing is spent and no fade starts,
+        /// but a refused HeroLevelUp still lets hero selection take input again.
         /// </summary>
         internal static void SpendGold(IAPType iaptype, int GoldToSpend, Player player)
         {
-            if (player.inventory.GetItemCount(LootType.Gold) < GoldToSpend)
+            if (!CanPayGold(GoldToSpend, player))
             {
-            }
-            else
-            {
-
-                switch (iaptype)
+                // No level-up screen follows, so hero selection must not stay blocked.
+                if (iaptype == IAPType.HeroLevelUp)
                 {
-
-
-                    case IAPType.EquipmentInformation:
-                        break;
-
-
-                    case IAPType.HeroLevelUp:
-                        player.inventory.SpendGoldToLevelUpHero_ChinnyCallMightNotBeUsed(GoldToSpend);
-
-
-                        // After spending, it fades to the hero level-up screen and lets hero
-                        // selection take input again.
-                        Game1.nextgamestate = GameState.LevelUpHeroViewSetUp;
-                        Game1.screenfade.BeginFade(true);
-                        FendeMex.TownMenu.Recruitment.Heroes.HeroButtons.HeroSelectButtonManager.BlockAllInput = false;
-
-                        break;
-
-                    default: break;
+                    FendeMex.TownMenu.Recruitment.Heroes.HeroButtons.HeroSelectButtonManager.BlockAllInput = false;
                 }
+                return;
             }
 
+            switch (iaptype)
+            {
+                case IAPType.EquipmentInformation:
+                    break;
+
+                case IAPType.HeroLevelUp:
+                    player.inventory.SpendGoldToLevelUpHero_ChinnyCallMightNotBeUsed(GoldToSpend);
+
+                    // After spending, it fades to the hero level-up screen and lets hero
+                    // selection take input again.
+                    Game1.nextgamestate = GameState.LevelUpHeroViewSetUp;
+                    Game1.screenfade.BeginFade(true);
+                    FendeMex.TownMenu.Recruitment.Heroes.HeroButtons.HeroSelectButtonManager.BlockAllInput = false;
+                    break;
+
+                default: break;
+            }
         }
 
 
         /// <summary>
-        /// EquipmentInformation runs the merge just as EquipmentMerge does; every other type does
-        /// nothing.
+        /// EquipmentInformation runs the merge just as EquipmentMerge does, and for both the merge
+        /// is dropped when its gold price cannot be paid; every other type does nothing.
         /// </summary>
         internal static void DoSpecialAction(IAPType iaptype, Player player)
         {
@@ -119,16 +118,38 @@
 
         /// <summary>
         /// All merge parameters come from LayoutSharedData, and the weapon reference is cast to int
-        /// for PerformMerge. The merge happens before the fade to the merge result screen starts.
+        /// for PerformMerge. When CanPayGold refuses the price there is no merge and no fade.
+        /// Otherwise the merge happens before the fade to the merge result screen starts.
         /// </summary>
         static void DoMerge(Player player)
         {
+            int mergePrice = LayoutSharedData.goldToSpend;
+            if (!CanPayGold(mergePrice, player))
+            {
+                return;
+            }
+
             player.inventory.weaponsInventory.PerformMerge((int)LayoutSharedData.weaponRef,
                 LayoutSharedData.weaponMergeSuccessRate,
-                LayoutSharedData.goldToSpend,
+                mergePrice,
                 player);
             Game1.screenfade.BeginFade(true);
             Game1.nextgamestate = GameState.MergeResultRevealSetUp;
+        }
+
+
+        /// <summary>
+        /// True when the player's gold count covers GoldToSpend. Zero is a valid price; a negative
+        /// amount is not, and is refused here because it would be below any gold count.
+        /// </summary>
+        static bool CanPayGold(int GoldToSpend, Player player)
+        {
+            if (GoldToSpend < 0)
+            {
+                return false;
+            }
+
+            return player.inventory.GetItemCount(LootType.Gold) >= GoldToSpend;
         }
 
 
